The upload progress dialog shows the bar, the current file and a "3 of 10" count, but it gives no sense of time. With many large photos on a slow line, the user cannot tell how long the upload has run or how long it is likely to take, and so cannot decide whether to wait or cancel. The dialog should also show the elapsed time and an estimate of the time left. Both should keep ticking between progress reports. The line should be localisable like the other labels, and it should stop estimating once a cancel has been asked for.

The form starts its BackgroundWorker from Form_Shown. The worker first calls the context's GetSession and then Upload, which reports progress. Job_ProgressChanged moves the bar to e.ProgressPercentage and fills Comment, PathName and ImageCount. Nothing on the form keeps track of time. The user sees how far the upload has got, but not how fast it goes. On a long batch the bar can sit on one file for a good while, and the dialog looks frozen even though it is working.

What I want is a single extra line that reads like "Elapsed 1:12   Remaining 0:48". It should update on every progress report and also once a second between reports, so the clock visibly runs. It needs a template in the same way as ImageCount and PathName. SetControlResources captures each of those templates through manager.GetControlString before it clears the label text. I use the same pattern for a new TimeInfo label, whose template takes {0} for elapsed and {1} for remaining. The comment in SetControlResources says that a control without a resource entry uses its designer text as the template. So I give the label the designer text "Elapsed {0}   Remaining {1}" as a fallback, and a translation can replace it through the resource manager without a code change. It still has to be checked that GetControlString really falls back that way for a control it has never seen, and does not return null. A null template would make string.Format throw.

For timing I use a Stopwatch, which means adding System.Diagnostics to the usings. A System.Windows.Forms.Timer with a 1000 ms interval does the refresh between reports. I use the WinForms timer rather than a threading timer on purpose. Its Tick runs on the UI thread, the same as ProgressChanged, so both can touch the label and the estimate fields without locking. The timer is created against this.components. That field is declared and Dispose already disposes it when it is non-null, but InitializeComponent never assigns it, so today it is always null. Creating the Container in InitializeComponent ties the timer's lifetime to the form, and Dispose needs no change.

The stopwatch and timer start in Form_Shown, just before RunWorkerAsync, and UpdateTimeInfo runs once there. The line therefore shows "0:00" and an unknown remaining time right away. Elapsed time counts from the moment the dialog is on screen, which matches what the user experiences, and includes the GetSession call.

The estimate should not include GetSession, though. If it counted from Shown, a slow login would be charged to the upload, and the first estimates would be far too long. So the first progress report only records a starting point: the elapsed time and the bar's fraction at that moment. Each later report works out the time left from the time and progress made since that point. The formula is the time since the first report multiplied by (1 − fraction) and divided by (fraction − starting fraction). I take the fraction from the bar itself, as (Value − Minimum) / (Maximum − Minimum), rather than treating the percentage as out of 100. The existing comment in Job_ProgressChanged warns that the value must lie inside the bar's Minimum..Maximum, and those bounds come from resources, so the bar is the reliable scale. If Maximum is not above Minimum I make no estimate at all.

A naive refresh between reports would recompute the same formula with the current time. Because the progress fraction does not move between reports, the result would grow every second, so the remaining time would count up. Instead I store the estimate together with the elapsed time at which it was made. On each tick the display shows the estimate minus the time passed since then, floored at zero. Between reports the remaining time counts down, and the next report corrects it. If a report shows no progress since the starting point, there is nothing to divide by. The old estimate, if any, stays and keeps counting down, and otherwise the remaining time stays unknown.

Here is an example with a bar running from 0 to 100. Today, whatever the reports are, the dialog shows no time at all. With the new code, suppose the first report arrives 3 seconds after Shown at Value 0, and the next at 23 seconds at Value 25. The starting point is 3 s at 0.0. At the second report 20 seconds have passed for 0.25 of the work, so the time left is 20 × 0.75 / 0.25 = 60 seconds, and the line reads "Elapsed 0:23   Remaining 1:00". Five ticks later, with no new report, it reads "Elapsed 0:28   Remaining 0:55".

Durations are formatted as m:ss. Once the total hours reach one, the format becomes h:mm:ss. I use (int)TotalHours for the hour part, so a run past a day still reads sensibly. An unknown remaining time shows as "--:--". That placeholder is not localised, but it contains no words, so I keep it as a constant rather than adding a second template.

Cancellation needs one decision. Form_Closing calls CancelAsync and vetoes the close while the job is busy. After that the upload is winding down, and an estimate for the rest of the batch would mislead. So I set a flag there and refresh the line at once. From then on the elapsed time keeps running, but the remaining time shows "--:--". The flag is never cleared, because a cancelled run does not resume on this form.

In Job_Completed I stop the timer and the stopwatch before the error check, so they stop on every outcome. On success or cancel the form closes right after, so this mostly matters on the error path. There the existing code hands the error to Application.OnThreadException and returns without closing, and the dialog stays open. Without the stop, the elapsed time would keep ticking on a dead upload. After the stop the last values stay on screen.

Placement is the awkward part. The other controls get their bounds from the resource file through ApplyResources, and there are no entries for the new label. ApplyResources would simply leave it unplaced. I position it in code in SetControlResources, after all the resources are applied: it spans the progress bar's width on the ImageCount row, with right-aligned text, AutoSize off and a transparent background like its siblings. The count text is probably short and left-aligned, so the two share the row. I add TimeInfo to Controls last, which puts it at the bottom of the z-order. If the count ever grows into the time text, the count wins instead of being painted over.

Nothing the rest of the program relies on changes. The constructor signature stays, ImageCount is still found by that name in Controls, and its text is still empty until the first report and then holds the count, as the tests expect. The new label has its own name, so Controls["ImageCount"] is unaffected. The order of Done and Close in Job_Completed stays as it is.

A test should pin down several things. The time label's text is empty right after construction and shows "0:00" with "--:--" once the form is shown. After two reports the estimate follows the formula above with the bar's range. It counts down between reports and does not go below zero. It reverts to "--:--" after a close request while the job is busy. Durations of 59 s, 61 s and 3 661 s format as 0:59, 1:01 and 1:01:01.

@@ -2,11 +2,14 @@
  * A fixed dialog that runs the upload on a BackgroundWorker and shows its progress. Showing the
  * form starts the worker, which calls the context's GetSession and then Upload, passing the worker
  * itself. Progress reports update the bar and two labels from format templates read from the
- * resource manager. Closing while the worker runs turns into a cancel request, and the completion
- * handler passes the result to the context and then closes the form.
+ * resource manager. A third template line shows the elapsed time and an estimate of the time
+ * left, refreshed once a second between reports. Closing while the worker runs turns into a
+ * cancel request, and the completion handler passes the result to the context and then closes
+ * the form.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +38,40 @@
 		private System.Windows.Forms.Button ProgressFormCancel;
 		private System.ComponentModel.BackgroundWorker Job;
 		private System.ComponentModel.Container	components;
+		/// <summary>
+		/// Shows the elapsed time and the estimated time left, filled from _timeinfo.
+		/// </summary>
+		private System.Windows.Forms.Label TimeInfo;
+		/// <summary>
+		/// Refreshes TimeInfo once a second between progress reports.
+		/// </summary>
+		private System.Windows.Forms.Timer ElapsedTimer;
+		/// <summary>
+		/// Format template for TimeInfo, with {0} as the elapsed time and {1} as the time left.
+		/// </summary>
+		private string _timeinfo;
+		/// <summary>
+		/// Measures time from the moment the dialog is shown.
+		/// </summary>
+		private Stopwatch _stopwatch = new Stopwatch();
+		/// <summary>
+		/// Elapsed time and bar fraction at the first progress report. The estimate counts from
+		/// there, so the session setup is not taken as upload time. A negative fraction means
+		/// no report has come in yet.
+		/// </summary>
+		private TimeSpan _firstReportAt;
+		private double _firstReportFraction = -1.0;
+		/// <summary>
+		/// Last estimate of the time left and the elapsed time at which it was made. A negative
+		/// estimate means none is available yet.
+		/// </summary>
+		private TimeSpan _remaining = TimeSpan.FromTicks(-1);
+		private TimeSpan _remainingAt;
+		/// <summary>
+		/// Set once a cancel is requested; the time left is no longer estimated after that.
+		/// </summary>
+		private bool _cancelRequested;
+		private static readonly string UNKNOWN_TIME = "--:--";
 		/*
 		 * コンストラクタ
 		 */
@@ -82,6 +119,9 @@
 			this.Job = new System.ComponentModel.BackgroundWorker();
 			this.Comment = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.TimeInfo = new System.Windows.Forms.Label();
+			this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// PathName
@@ -129,6 +169,19 @@
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.BackColor = System.Drawing.Color.Transparent;
 			this.label1.Name = "label1";
+			// 
+			// TimeInfo
+			// 
+			this.TimeInfo.AutoSize = false;
+			this.TimeInfo.BackColor = System.Drawing.Color.Transparent;
+			this.TimeInfo.Name = "TimeInfo";
+			this.TimeInfo.Text = "Elapsed {0}   Remaining {1}";
+			this.TimeInfo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// ElapsedTimer
+			// 
+			this.ElapsedTimer.Interval = 1000;
+			this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
 			// 
 			// $this
 			// 
@@ -140,6 +193,7 @@
 			this.Controls.Add(this.ProgressBar);
 			this.Controls.Add(this.ImageCount);
 			this.Controls.Add(this.PathName);
+			this.Controls.Add(this.TimeInfo);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -167,6 +221,9 @@
 			{
 				// Starting on Shown means the dialog is on screen before the first report comes
 				// in.
+				_stopwatch.Start();
+				ElapsedTimer.Start();
+				UpdateTimeInfo();
 				Job.RunWorkerAsync();
 			}
 			
@@ -182,6 +239,9 @@
 				// IsBusy is false.
 				if (Job.IsBusy) {
 					Job.CancelAsync();
+					// The rest of the batch will not run, so the time left is no longer shown.
+					_cancelRequested = true;
+					UpdateTimeInfo();
 					e.Cancel = true;
 				}
 			}
@@ -202,6 +262,10 @@
 				// throws.
 				ProgressBar.Value = e.ProgressPercentage;
 				
+				// Re-estimate the time left from the bar's new position.
+				UpdateEstimate();
+				UpdateTimeInfo();
+				
 				// Get upload file
 				int index = (int)e.UserState;
 				PhotoFile item = _context.Photos[index];
@@ -216,6 +280,10 @@
 			
 			void Job_Completed(object sender, RunWorkerCompletedEventArgs e) {
 	
+				// The clock stops on every outcome; the last shown times stay on screen.
+				ElapsedTimer.Stop();
+				_stopwatch.Stop();
+				
 				// On error, Done and Close are skipped; the error goes to the application's
 				// thread-exception handler.
 				if (e.Error != null) {
@@ -230,6 +298,59 @@
 				Close();
 			}
 		
+			void ElapsedTimer_Tick(object sender, EventArgs e) {
+				UpdateTimeInfo();
+			}
+			
+			void UpdateEstimate() {
+				int range = ProgressBar.Maximum - ProgressBar.Minimum;
+				if (range <= 0) {
+					return;
+				}
+				double fraction = (double)(ProgressBar.Value - ProgressBar.Minimum) / range;
+				TimeSpan now = _stopwatch.Elapsed;
+				
+				// The first report only sets the starting point, so the time spent before it
+				// (getting the session) does not count as upload time.
+				if (_firstReportFraction < 0.0) {
+					_firstReportAt = now;
+					_firstReportFraction = fraction;
+					return;
+				}
+				
+				double done = fraction - _firstReportFraction;
+				if (done <= 0.0) {
+					// No progress since the starting point; any earlier estimate keeps counting down.
+					return;
+				}
+				double seconds = (now - _firstReportAt).TotalSeconds * (1.0 - fraction) / done;
+				_remaining = TimeSpan.FromSeconds(Math.Round(seconds));
+				_remainingAt = now;
+			}
+			
+			void UpdateTimeInfo() {
+				TimeSpan elapsed = _stopwatch.Elapsed;
+				string remaining = UNKNOWN_TIME;
+				if (!_cancelRequested && _remaining >= TimeSpan.Zero) {
+					// Between reports the last estimate counts down instead of being recomputed.
+					TimeSpan left = _remaining - (elapsed - _remainingAt);
+					if (left < TimeSpan.Zero) {
+						left = TimeSpan.Zero;
+					}
+					remaining = FormatDuration(left);
+				}
+				TimeInfo.Text = string.Format(_timeinfo, FormatDuration(elapsed), remaining);
+			}
+			
+			static string FormatDuration(TimeSpan time) {
+				// Whole seconds only; hours appear once the run reaches an hour.
+				int hours = (int)time.TotalHours;
+				if (hours > 0) {
+					return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+				}
+				return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+			}
+		
 		#region other controls
 		private void SetControlResources() {
 			FOS_3D_Resource.FOS_3D_ResourceManager	manager;
@@ -241,6 +362,11 @@
 			this.ImageCount.Text		= string.Empty;
 			this._pathname				= manager.GetControlString(this.PathName);
 			this.PathName.Text			= string.Empty;
+			this._timeinfo				= manager.GetControlString(this.TimeInfo);
+			this.TimeInfo.Text			= string.Empty;
+			// TimeInfo has no layout resources; it shares the ImageCount row and is right-aligned
+			// under the end of the bar.
+			this.TimeInfo.SetBounds(this.ProgressBar.Left, this.ImageCount.Top, this.ProgressBar.Width, this.ImageCount.Height);
 			
 			this.ProgressFormCancel.Text = manager.GetControlString(this.ProgressFormCancel);
 			this.Text = manager.GetControlString(this);
